Starting a new load, or clearing the friend list, does not really abandon a recommend download that is still in flight. When its response arrives, the recommended users are added to whatever the list now holds, the row count is overwritten and the earlier caller is told about a result nobody is waiting for; a late failure announces an empty list the same way. Clearing also leaves a running load free to refill the list.

An abandoned load should neither change the list nor report to its caller. Downloaded recommendations should still be saved for next time. Recommend results should arrive only while the list object stays active.

The list allows one loader coroutine at a time, and both start methods enforce that by calling StopCoroutine on the previous handle. The comment in StartLoadRecommend says this keeps two coroutines from filling the shared result list together. That holds for the coroutines, but not for all the work they set off, and the gap between the two is the bug.

The recommend loader hands two callbacks to recommentUserDao.Download and then reaches a single yield return null, so the coroutine is finished about a frame later. The comment there says so itself: the download completes later through its callbacks. From that moment StopCoroutine has nothing left to stop, while the success callback still holds everything it needs to add rows, set ItemCount, call Refresh and invoke onFirstLoaded.

The only guard in that callback is the sessionObject test, and it answers a different question. The search page passes its pageSession into Initialize, so the object probably lives as long as the page does. Switching from recommendations to a keyword search within the same page leaves it alive, and the test lets the stale response through.

Take a list that holds 20 rows from a search when an older recommend download returns 10 users. Under the present lines AddRange brings userSearchResults to 30 entries, ItemCount becomes 10 because it is taken from results.Length, and the first caller's onFirstLoaded receives 10. The user keeps 10 visible rows of a search that had more, and the page may announce the wrong total. With the new lines the coroutine that would do this has already been stopped, so the list keeps its 20 rows, ItemCount is untouched and the old callback stays silent.

The failure path has the same flaw in a smaller form. If the stale download fails, the present error callback sees a live sessionObject and calls onFirstLoaded(0), which the nearby comment describes as the way a caller shows an empty view. That can hide a search that is working perfectly well. The new error callback only logs and marks the request as completed, and the report of 0 comes from the coroutine, so a replaced load cannot send it.

Two recommend loads in quick succession show the problem without any search. If nothing is stored when the second one starts, both download. Suppose each returns 10 users: the present lines leave 20 entries in userSearchResults under an ItemCount of 10, so the rows on screen belong to whichever response came first. After the change only the second load is alive, and the list holds exactly its 10.

My approach is to keep the coroutine alive until the download is done. The callbacks record their outcome in two locals, and the coroutine waits with WaitWhile until the request has completed or the session object is gone. Everything that touches the list or speaks to the caller moves after that wait. Stopping the coroutine then really means abandoning the load, which is what the start methods already assume.

The obvious alternative is a counter that goes up with every load and is compared inside each callback. It would work, but it adds a second idea of which load is current beside loadCoroutine, and every future callback would have to remember the comparison. The handle already carries that information, so I would rather make it truthful. Asking the dao to cancel its request is another thought, but I would have to check whether it offers that, and the list does not need it.

Saving deserves separate treatment. Today RecommendResult runs in the success callback even when the load has been replaced, and the comment explains that this lets the next recommend load use the local database. I keep that call in the callback, ahead of the wait finishing, so an abandoned download is still stored and does not have to be fetched again. The sessionObject test stays in front of it too, so nothing is saved once the session is gone, just as now.

ClearAll needs the same attention. At present it empties userSearchResults and calls Clear, yet leaves loadCoroutine alone, so whatever is loading can put rows back into a list that was just cleared. It now stops the load first. A caller that starts a load and then clears straight afterwards would lose that load, so the order in the search page still has to be checked; clearing after starting would be odd, and probably nobody relies on it. ClearAll is also reached when the object is destroyed, where stopping a handle is harmless.

Since three places now need to stop the loader, I put that into one small private method that returns early when there is no handle and sets the handle to null after stopping it. StopCoroutine on a coroutine that has already finished is harmless, so the method does not have to know whether the load was still running. The comments on the handle and in the file header state the rule the fix depends on: list writes and reports belong inside the coroutine.

There are two timing effects for callers. The recommend results now reach onFirstLoaded when the coroutine resumes after the download, rather than inside the download's own callback, which is a slight delay at most. Also, Unity stops coroutines when their game object is deactivated, so a recommend download no longer fills a list that was switched off while waiting. The search loop, which the header describes as waiting on a flag between pages, already lives under that rule, so the two loads become consistent.

Some edges stay as they are. An empty but successful download has a non-null array of length 0, so it still sets ItemCount to 0, refreshes and reports 0. A failed one leaves the results null and reports 0 without touching the list, as before. If the session object disappears during the wait, the coroutine ends without reporting. The branch that reads stored rows keeps its lines; it only loses the trailing one-frame yield, which had no work behind it.

A test should hold back the recommend download, start a search, then release the download and check that neither the rows nor ItemCount change and that the first onFirstLoaded is never called. The same arrangement with a failing download should log the error and report nothing. Clearing while a download is held should leave the list empty after the release, yet the users should still be stored. Finally, an undisturbed download of 10 users should give 10 rows and one report of 10, so that the ordinary path is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a recycled scroll list of user rows, filled either by a recommend load or by a paged user
  * search, with one loader coroutine running at a time. Both loaders write into userSearchResults,
- * set ItemCount and call Refresh. OnMove then binds each visible cell to its result. When a cell
+ * set ItemCount and call Refresh. They do so only from inside that coroutine, never from a request
+ * callback, so stopping the coroutine also keeps a request that is still in flight away from the
+ * list. OnMove then binds each visible cell to its result. When a cell
  * nears the end of the loaded data, OnMove raises isLoadRequested, and the search loop waits on
  * that flag before fetching the next page. Recommend results come from the local database when any
  * are stored. Otherwise they are downloaded and saved there through RecommendResult.
@@ -49,6 +51,11 @@
         /// while it is false.
         /// </summary>
         bool isLoadRequested;
+        /// <summary>
+        /// The load that currently owns the list. Request callbacks can outlive it, so they must
+        /// not touch the list or call onFirstLoaded themselves; they only hand their outcome to
+        /// the coroutine, which is gone once the load has been stopped.
+        /// </summary>
         Coroutine loadCoroutine;
         public int TotalResults { get; private set; }
 
@@ -70,16 +77,27 @@
 
         public void StartLoadRecommend(Action<int> onFirstLoaded)
         {
-            // Stopping the previous loader keeps two coroutines from filling the shared result
-            // list at the same time.
-            if (loadCoroutine != null) StopCoroutine(loadCoroutine);
+            StopCurrentLoad();
             loadCoroutine = StartCoroutine(InnerLoadRecommend(sessionObject, onFirstLoaded));
         }
 
         public void StartLoadUserSearch(string keyword, Action<int> onFirstLoaded)
         {
-            if (loadCoroutine != null) StopCoroutine(loadCoroutine);
+            StopCurrentLoad();
             loadCoroutine = StartCoroutine(InnerLoadUserSearch(sessionObject, keyword, onFirstLoaded));
+        }
+
+        /// <summary>
+        /// Abandons the running load, if there is one. This keeps two loads from filling the
+        /// shared result list, and an abandoned load no longer calls its onFirstLoaded. A request
+        /// that was already sent still completes, but its outcome is not shown.
+        /// </summary>
+        void StopCurrentLoad()
+        {
+            if (loadCoroutine == null) return;
+
+            StopCoroutine(loadCoroutine);
+            loadCoroutine = null;
         }
 
         /// <summary>
@@ -159,35 +177,49 @@
             else
             {
                 Debug.LogWarning("From List Of ApiServer");
+                bool isApiCompleted = false;
+                UserSearchResult[] downloadedResults = null;
+
                 recommentUserDao.Download(
                     results =>
                     {
                         // The sessionObject captured at start is checked; if it has been
-                        // destroyed, nothing is added or saved.
+                        // destroyed, nothing is saved or shown.
                         if (sessionObject == null) return;
-                        userSearchResults.AddRange(results);
                         // Saving the results here means the next recommend load takes the local
-                        // database path.
+                        // database path, even when this load has been abandoned meanwhile.
                         RecommendResult(results);
 
-                        ItemCount = results.Length;
-                        Refresh();
-                        if (onFirstLoaded != null) onFirstLoaded(results.Length);
+                        downloadedResults = results;
+                        isApiCompleted = true;
                     },
                     ex =>
                     {
                         // エラー処理
                         Debug.LogError(ex);
 
-                        // An error still reports a count of 0, so the caller can show an empty
-                        // view.
-                        if (sessionObject != null && onFirstLoaded != null)
-                            onFirstLoaded(0);
+                        // On error the results stay null, so the check below reports an empty
+                        // result.
+                        isApiCompleted = true;
                     });
-            }
-            // The method finishes after one frame; the download completes later through its
-            // callbacks.
-            yield return null;
+
+                // The coroutine stays alive until the download is done. When another load or
+                // ClearAll stops it here, nothing below runs and the list is left alone.
+                yield return new WaitWhile(() => !isApiCompleted && sessionObject != null);
+                if (sessionObject == null) yield break;
+
+                if (downloadedResults == null)
+                {
+                    // An error still reports a count of 0, so the caller can show an empty view.
+                    if (onFirstLoaded != null) onFirstLoaded(0);
+                    yield break;
+                }
+
+                userSearchResults.AddRange(downloadedResults);
+                ItemCount = downloadedResults.Length;
+                Refresh();
+                if (onFirstLoaded != null) onFirstLoaded(downloadedResults.Length);
+            }
         }
         List<Selririx.Pocoran.Model.UserSearchResult> tmpUserSearchRes = new List<UserSearchResult>();
         List<Selririx.Pocoran.Models.UserProfileForFriendRecommendSqlite> tmpUserProfileRecommend = new List<UserProfileForFriendRecommendSqlite>();
@@ -325,8 +357,14 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Empties the list and abandons the running load, whose onFirstLoaded is then no longer
+        /// called.
+        /// </summary>
         public void ClearAll()
         {
+            // The load is stopped first, because it would otherwise refill the cleared list.
+            StopCurrentLoad();
             userSearchResults.Clear();
             Clear();
         }
